Pulling attachments out of a loaded PDF takes several low-level steps today: count the embedded files, walk the 1-based indexes, read the name through a bare numeric property tag, and write each file to a path the caller invents. Nothing cleans stored names that the file system cannot use, and nothing stops two attachments with the same name from overwriting each other. The wrapper should offer a direct way to list embedded file names and to extract all attachments into a folder. Each written file should keep a usable version of its stored name, and the caller should get back the paths that were actually written.

The wrapper has one job: forward calls to a native instance identified by instanceID, guarding each call with the dll null check. For embedded files it exposes three raw operations. EmbeddedFileCount returns how many attachments the loaded document has. GetEmbeddedFileStrProperty takes an index and a numeric tag. GetEmbeddedFileContentToFile writes one attachment to a path. The extractor in this program uses them in the only way they allow. It loads a document, takes the count, walks the indexes, asks for property tag 1 to get the name, and writes each attachment to a temporary file. Anyone else who wants attachments has to rebuild that loop.

That loop is easy to get subtly wrong. The tag is a bare 1 with no name in this class. The indexes start at 1, which the comment on GetEmbeddedFileContentToFile states but nothing enforces. The stored name is whatever the PDF producer put there, and it can contain characters a Windows file name cannot hold, be empty, or repeat across attachments. A caller who writes each attachment to a folder under its stored name can hit an exception on a colon, write a file with no name, or overwrite the first of two attachments that share a name. These problems belong to embedded-file handling, and that handling is this wrapper's job, so the fix belongs here and not in each caller.

I want three public additions built only from methods already in the class. GetEmbeddedFileName(Index) returns the stored name and hides the numeric tag behind a private constant, EmbeddedFileNameTag. Its value is 1, because that is the tag the extractor already reads as the name. GetEmbeddedFileNames() returns all names in index order. ExtractEmbeddedFilesToFolder(FolderName) writes every attachment into one folder and returns the full paths it wrote. None of these adds a native export. They call EmbeddedFileCount, GetEmbeddedFileStrProperty and GetEmbeddedFileContentToFile through the existing wrappers, so the NativeDLL surface stays exactly as it is.

I considered an alternative: a per-index method that picks a safe path and writes one file, leaving the loop to callers. Duplicate handling needs to see the files already written in the same run, so the loop has to live inside the wrapper anyway. A bulk method that returns paths also fits how the extractor works now, which is write first and then work from the files on disk.

Each new method follows the class convention for a missing wrapper object. The file's opening comment promises that every method returns 0 or an empty string without calling native code when dll is null. The two array-returning methods return an empty string array in that case, and GetEmbeddedFileName returns "". The opening comment has to change in two ways. It must list the empty array as a possible result. It also has to stop saying that every method forwards to a matching native export, because the new helpers forward nothing directly. I reword it to speak of the forwarding methods and to name the three helpers as built from them.

Cleaning a name happens in a private static MakeSafeFileName. It replaces every character from Path.GetInvalidFileNameChars with an underscore and then trims. It trims surrounding whitespace and also trailing dots and spaces, because Windows drops trailing dots and spaces silently, so "report." and "report" would otherwise collide in ways the uniqueness check cannot see. If nothing is left, the name falls back to "EmbeddedFile" followed by the index, so an attachment with an empty or all-dot name still gets a stable, readable file. A null name is treated as empty. The native side probably never returns null, but the check costs nothing.

A second private static, MakeUniqueFilePath, combines the folder and the cleaned name. If no file exists there, it returns that path. Otherwise it tries "stem (2).ext", "stem (3).ext" and so on until it finds a free path. It uses Path.GetFileNameWithoutExtension and Path.GetExtension, so the counter goes before the extension and the file type stays recognisable. The loop has no upper bound and returns from inside. That compiles because the end of the method is unreachable, and in practice it stops after a few steps.

The check looks at the disk, not at a list kept in memory, and that choice has a consequence. Files already in the target folder are never overwritten either. If the folder is extracted into twice, the second run produces "(2)" copies instead of replacing the first ones. I prefer that to overwriting silently, since the method's contract is to add files to a folder, not to own it. Within one run the same check handles repeated names, because each attachment exists on disk before the next name is chosen.

Deciding what counts as written needs some care. The native return value of GetEmbeddedFileContentToFile is probably 1 on success, like LoadFromFile and UnlockKey, but nothing in this class states that for this export, and the extractor ignores it. So I count an attachment as written when a file exists at the chosen target after the call. That check is grounded in what actually happened, and it works whatever the return convention turns out to be. An attachment whose write fails leaves no file and is simply missing from the returned array, so the caller can compare its length with EmbeddedFileCount to notice a shortfall.

Here is a concrete case. A document has three attachments stored as "Q1: totals.csv", "Q1: totals.csv" and "". Today a caller asking for names gets those three raw strings, and writing them into a folder fails on the colon. With ExtractEmbeddedFilesToFolder on an empty folder, the first becomes "Q1_ totals.csv", the second "Q1_ totals (2).csv", and the third "EmbeddedFile3". The returned array holds those three full paths in index order. GetEmbeddedFileNames on the same document returns the raw names unchanged, because that method reports what the document says. Cleaning names only happens on the path-building route.

For folder arguments, a null FolderName throws ArgumentNullException, since a silent empty result would hide a caller bug. A folder that does not exist yet is created with Directory.CreateDirectory, which does nothing when the folder already exists. An empty FolderName lets CreateDirectory throw its own ArgumentException. When no document is loaded, or the document has no attachments, the count is presumably 0, the loop never runs, and the result is an empty array, though the folder has still been created.

The existing methods, their signatures and the native calls they make stay exactly as they are. The extractor keeps compiling and behaving the same, because the changes only add to the class. I also import System.IO and System.Collections.Generic for Path, File, Directory and List. Tag 1 keeps working when passed directly to GetEmbeddedFileStrProperty, so the extractor's current call still returns the same string.

Tests should pin down several behaviours. Invalid characters are replaced. Whitespace, dot-only and empty names fall back to the indexed name. Two identical stored names produce a plain path and a "(2)" path. A pre-existing file in the target folder is never overwritten. GetEmbeddedFileNames returns an array as long as EmbeddedFileCount, with element 0 for index 1. A wrapper whose dll is null returns empty results from all three helpers without touching the file system. A further test against a real document with a couple of attachments should confirm that the returned paths exist and that their contents match what GetEmbeddedFileContentToFile writes for the same indexes.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native PDF library in an instance-based managed API. The constructor loads the given DLL
- * through NativeDLL and asks it to create a library instance, and each method then passes that
- * instance ID and its own arguments to the matching native export. Every method returns 0, or an
- * empty string, without calling the native side when no wrapper object exists.
+ * through NativeDLL and asks it to create a library instance, and each forwarding method then passes
+ * that instance ID and its own arguments to the matching native export. The embedded-file helpers
+ * (GetEmbeddedFileName, GetEmbeddedFileNames and ExtractEmbeddedFilesToFolder) are built from those
+ * forwarding methods and add no native calls of their own. Every method returns 0, an empty string
+ * or an empty array without calling the native side when no wrapper object exists.
  * StoreCustomDataFromString is the one method that copies managed bytes into a native buffer
  * before the call and releases that buffer afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DebenuPDFLibraryDLL1212
@@ -22,6 +26,10 @@
         /// every forwarded call, so all calls act on the same library instance.
         /// </summary>
         private int instanceID;
+        /// <summary>
+        /// Tag that GetEmbeddedFileStrProperty understands as the attachment's stored file name.
+        /// </summary>
+        private const int EmbeddedFileNameTag = 1;
 
         public PDFLibrary(string DLLFileName)
         {
@@ -37,6 +45,22 @@
         }
 
         /// <summary>
+        /// Returns the stored file name of every embedded file in index order, so element 0 belongs
+        /// to index 1. The names are returned as the document holds them.
+        /// </summary>
+        public string[] GetEmbeddedFileNames()
+        {
+            if (dll == null) return new string[0];
+            int count = EmbeddedFileCount();
+            if (count <= 0) return new string[0];
+
+            string[] names = new string[count];
+            for (int i = 1; i <= count; i++)
+                names[i - 1] = GetEmbeddedFileName(i);
+            return names;
+        }
+
+        /// <summary>
         /// Extractor passes indexes 1 through EmbeddedFileCount() here and writes the attachment to
         /// the given file path.
         /// </summary>
@@ -46,10 +70,45 @@
             else return dll.DebenuPDFLibraryGetEmbeddedFileContentToFile(instanceID, Index, FileName);
         }
 
+        /// <summary>
+        /// Writes every embedded file of the loaded document into FolderName, named after its stored
+        /// file name made safe for the file system, and returns the full paths that were written.
+        /// Existing files are never overwritten; a clashing name gets " (2)", " (3)" and so on.
+        /// </summary>
+        public string[] ExtractEmbeddedFilesToFolder(string FolderName)
+        {
+            if (dll == null) return new string[0];
+            if (FolderName == null) throw new ArgumentNullException("FolderName");
+
+            Directory.CreateDirectory(FolderName);
+            List<string> written = new List<string>();
+            int count = EmbeddedFileCount();
+            for (int i = 1; i <= count; i++)
+            {
+                string fileName = MakeSafeFileName(GetEmbeddedFileName(i), i);
+                string target = MakeUniqueFilePath(FolderName, fileName);
+                GetEmbeddedFileContentToFile(i, target);
+                // The native return value is not relied on; an attachment counts as extracted
+                // once a file exists at the chosen path.
+                if (File.Exists(target)) written.Add(target);
+            }
+            return written.ToArray();
+        }
+
         public string GetEmbeddedFileStrProperty(int Index, int Tag)
         {
             if (dll == null) return "";
             else return dll.DebenuPDFLibraryGetEmbeddedFileStrProperty(instanceID, Index, Tag);
+        }
+
+        /// <summary>
+        /// Returns the stored file name of the embedded file at Index (1 based), exactly as the
+        /// document holds it. The name is not cleaned for use as a path.
+        /// </summary>
+        public string GetEmbeddedFileName(int Index)
+        {
+            if (dll == null) return "";
+            else return GetEmbeddedFileStrProperty(Index, EmbeddedFileNameTag);
         }
 
         public int LoadFromFile(string FileName, string Password)
@@ -142,5 +201,37 @@
             if (dll == null) return 0;
             else return dll.DebenuPDFLibraryUseUnsafeContentStreams(instanceID, SafetyLevel);
         }
+
+        /// <summary>
+        /// Replaces characters a file name cannot hold and trims whitespace and trailing dots. An
+        /// empty result falls back to "EmbeddedFile" followed by the index.
+        /// </summary>
+        private static string MakeSafeFileName(string Name, int Index)
+        {
+            string result = Name ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                result = result.Replace(c, '_');
+            result = result.Trim().TrimEnd('.', ' ');
+            if (result.Length == 0) result = "EmbeddedFile" + Index;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a path in FolderName for FileName that no existing file occupies, adding
+        /// " (2)", " (3)" and so on before the extension when needed.
+        /// </summary>
+        private static string MakeUniqueFilePath(string FolderName, string FileName)
+        {
+            string path = Path.Combine(FolderName, FileName);
+            if (!File.Exists(path)) return path;
+
+            string stem = Path.GetFileNameWithoutExtension(FileName);
+            string extension = Path.GetExtension(FileName);
+            for (int n = 2; ; n++)
+            {
+                string candidate = Path.Combine(FolderName, stem + " (" + n + ")" + extension);
+                if (!File.Exists(candidate)) return candidate;
+            }
+        }
     }
 }
